The protocol name lookup only recognises a bus category ID written exactly like our constants: upper case, hyphens, no braces. The same ID in lower case or in braces yields an empty string, so the bus category information we write carries a blank name for a protocol we actually know.

Please make the lookup recognise a known category ID in any usual GUID notation. IDs that work today must return the same names, and null, malformed or unknown IDs must still give an empty string. Also keep each ID and its name paired in one easily extended list.

`ProtocolName` takes a category ID as a string and walks through a chain of `==` comparisons against the `CatId_` constants. String equality in C# is ordinal and case-sensitive, so the only spelling that finds a name is the one used in the constants: upper-case hexadecimal, hyphens, no braces. Anything else drops to the final `else` and becomes an empty string. The comment above the chain says so openly, which makes this a known limitation and not a slip in one branch.

The trouble is that the argument is really a GUID, and a GUID has several accepted spellings. Registry-style text puts it in braces, and `Guid.ToString()` on this platform produces lower case by default. Two strings that denote the same category can therefore differ as text. The lookup treats that difference in notation as "unknown protocol", and the caller gets no hint that the ID was in fact a good one.

This matters because of where the result goes. The channel handler and the device type information both put the return value straight into a `busCategoryName` attribute. An empty return does not fail there; it simply produces an entry with a blank name. I have not established whether any source of supported protocols delivers lower-case or braced IDs today, so that still has to be checked, but the lookup should not depend on the answer.

Two inputs show the difference. `"414779C7-2A5C-4442-A013-C34726B0CB56"` equals `CatId_Websocket` exactly, so it gets the Websocket name now and gets the same text afterwards. `"{414779c7-2a5c-4442-a013-c34726b0cb56}"` is the same GUID in braces and lower case; at present it matches no branch and returns `""`, while the new lookup parses it to the same value and returns the Websocket name. Likewise, `CatId_HART` passed through `ToLowerInvariant()` returns `""` now and `"HART"` afterwards.

The direct remedy is to compare GUID values instead of text. `Guid.TryParse` already understands the usual notations, including braces, parentheses and the form without hyphens, and it tolerates surrounding white space. The alternative of a case-insensitive string comparison plus trimming braces would cover the two most likely variants, but it would be a home-made and incomplete GUID parser. It would also accept oddities such as a single unmatched brace, unless I add more checks that the platform already has.

Once the comparison is by value, the chain of branches no longer fits well: I would have to parse every constant inside the method or repeat the conversion in each condition. A private static dictionary from `Guid` to name does that conversion once and puts each ID next to its text. It also answers the maintenance point in the old comment, where a new category needs a branch buried in the method. A constant and a table entry are still two steps, so I state that rule in the class summary, where someone adding a constant will read it.

The constants themselves stay `const string` with their present values. Turning them into `Guid` fields would look tidier beside the table, but they are public, and other code probably compares them as strings or writes them out as they are. A `const` can also be used in places where a static field cannot, such as `switch` labels. The conversion therefore belongs only inside the private table, and the signature of `ProtocolName` is unchanged too.

The empty-string cases need to survive exactly. `Guid.TryParse` returns false for null and for text that is not a GUID, without throwing, so both still reach the final `return ""`. A well-formed GUID with no table entry fails in `TryGetValue` and ends in the same place. The names are carried over character for character, including the lower-case start of `"wireless communication"` and `"no Communication"`, since they end up in written output and are not mine to polish here.

The table brings one new risk. `new Guid(...)` throws on a malformed constant, and the collection initialiser throws on a duplicate key, so a bad entry would surface as a type initialisation failure on the first lookup instead of one missing name. I accept that, because it is a programming error in a fixed list and any single call to the method with a well-formed GUID exposes it. Using the constants alone does not touch the table, as they are compiled in as literals. The dictionary is filled once and only read afterwards, so simultaneous lookups are safe without a lock.

A test should pass each of the fourteen constants and pin its exact name, which guards against a mistake in moving the texts from branches to entries. It should then repeat some or all of them in lower case, in braces, and in both at once, expecting the same names. Finally it should cover null, an empty string, arbitrary text and a valid GUID outside the table, each of which must return an empty string and not throw. None of the three call sites needs to change, since whatever finds a name today finds the same one.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.FdtInterface
 {
     /// <summary>
     /// This class contains the FDT constants.
-    /// All the properties consist of constants read from the FDT specification.
+    /// The category IDs are constants, written in upper case and without braces.
+    /// A new category needs both a constant and an entry in ProtocolNames, or its name
+    /// will come out empty.
     /// </summary>
     public class FdtConst
     {
@@ -63,34 +68,43 @@
         /// </summary>
         public const string CatId_Websocket = "414779C7-2A5C-4442-A013-C34726B0CB56";
 
+        /// <summary>
+        /// Protocol names by category ID. The key is the GUID value, so the notation in which
+        /// an ID is written does not matter for the lookup.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ProtocolNames = new Dictionary<Guid, string>
+        {
+            { new Guid(CatId_USB), "VVO USB Protocol" },
+            { new Guid(CatId_Rs485), "ProTrac Protocol" },
+            { new Guid(CatId_Wireless), "wireless communication" },
+            { new Guid(CatId_ModbusSerial), "Modbus over Serial Line" },
+            { new Guid(CatId_VVO), "VVO Protocol" },
+            { new Guid(CatId_FF_H1), "FF H1" },
+            { new Guid(CatId_FF_HSE), "FF HSE" },
+            { new Guid(CatId_PB_Dpv0), "PROFIBUS DP/V0" },
+            { new Guid(CatId_PB_DPV1), "PROFIBUS DP/V1" },
+            { new Guid(CatId_HART), "HART" },
+            { new Guid(CatId_BLE), "VVO BT Protocol" },
+            { new Guid(CatId_CurrentInput), "no Communication" },
+            { new Guid(CatId_Profinet), "PROFINET IO" },
+            { new Guid(CatId_Websocket), "VVO Websocket Protocol" }
+        };
+
 
         /// <summary>
-        /// Convert a protocol ID into a protocol name
+        /// Convert a protocol ID into a protocol name. The ID may be written in upper or
+        /// lower case, with or without braces.
         /// </summary>
-        /// <param name="protocolId">protocol category ID</param>
-        /// <returns>protocol name or an empty string</returns>
+        /// <param name="protocolId">protocol category ID in any usual GUID notation</param>
+        /// <returns>protocol name, or an empty string if the ID is null, malformed or unknown</returns>
         public static string ProtocolName(string protocolId)
         {
-            // The comparison is ordinal and case-sensitive, so an ID written in lower case or
-            // wrapped in braces matches nothing and yields the empty string. A null ID also falls
-            // through every branch to the empty string. Each ID is tested separately, so the order
-            // of the branches does not change the result; a new category needs both a constant and
-            // a branch here, or its name will come out empty.
-            if (protocolId == CatId_USB) return "VVO USB Protocol";
-            else if (protocolId == CatId_Rs485) return "ProTrac Protocol";
-            else if (protocolId == CatId_Wireless) return "wireless communication";
-            else if (protocolId == CatId_ModbusSerial) return "Modbus over Serial Line";
-            else if (protocolId == CatId_VVO) return "VVO Protocol";
-            else if (protocolId == CatId_FF_H1) return "FF H1";
-            else if (protocolId == CatId_FF_HSE) return "FF HSE";
-            else if (protocolId == CatId_PB_Dpv0) return "PROFIBUS DP/V0";
-            else if (protocolId == CatId_PB_DPV1) return "PROFIBUS DP/V1";
-            else if (protocolId == CatId_HART) return "HART";
-            else if (protocolId == CatId_BLE) return "VVO BT Protocol";
-            else if (protocolId == CatId_CurrentInput) return "no Communication";
-            else if (protocolId == CatId_Profinet) return "PROFINET IO";
-            else if (protocolId == CatId_Websocket) return "VVO Websocket Protocol";
-            else return "";
+            // TryParse returns false for null and for text that is not a GUID, so these yield
+            // the empty string just like a GUID that has no entry in the table.
+            Guid categoryId;
+            string name;
+            if (Guid.TryParse(protocolId, out categoryId) && ProtocolNames.TryGetValue(categoryId, out name)) return name;
+            return "";
         }
     }
 }
